A mission row should not hold back its reward icons until every icon in the row has loaded. Today one failed background load means finished loads never refresh the row, even when the mission does not use that slot. A row drawn while loads are still running also passes missing icons to the reward display and shows slots that have nothing to show. Each reward slot should appear as soon as its own icons are ready and stay hidden until then. A slot whose icon cannot be loaded should stay hidden without affecting the others.

I start from the loop in Awake. For every slot it looks for a CardIcon20_00 and an ItemIcon10_00 already under the two links, and calls UIMgr.create2DAsync for whichever is absent. Each of the two callbacks stores its icon, switches off colliders, and then asks whether any entry in cardIcons or itemIcons is still null. Only when none is null does it call updateItem. The unit of completion is therefore the whole row, although the unit that the player looks at is a single reward slot.

The trouble is what happens on failure. Both callbacks begin by returning when obj is null, so a failed load leaves its entry null and never reaches the check. Every other callback does reach the check, but always finds that null. No order of arrival satisfies the condition any more, and the callbacks never refresh the row, however many of the other icons arrive safely.

Take three slots with no icons present, so six loads. Suppose the item icon at index 2 fails and the mission has a single reward. Under the present lines five icons arrive, each of those callbacks still sees itemIcons[2] as null, and updateItem is called zero times from loading. The mission never needed index 2, since the reward loop hides any slot at or beyond rewards.Length, yet that slot decides whether slot 0 is refreshed.

The second weakness is in the reward loop of updateItem. It hands itemIcons[i] and cardIcons[i] to RewardDispSetter.SetRewardDisp without checking that either has arrived, then activates one of the two links. The picker base class probably calls updateItem itself when a row gets its index, and that can easily happen while loads are running. For a CARD reward at that moment the call receives two nulls, and the card link becomes active with nothing filled in beneath it.

I want readiness to belong to the slot. A slot is ready when its card entry and its item entry are both non-null, and a small isRewardSlotReady method states that in one place. The load callback asks it about its own slot only, and the reward loop asks it before drawing. With the same example, slots 0 and 1 each complete and each trigger updateItem, so the single reward is drawn as soon as slot 0 is ready, while index 2 stays hidden.

It is tempting to go further and require only the kind of icon that the reward uses, so that a card reward would not wait for an item icon. I hold back because SetRewardDisp takes both icons in one call, and whether it accepts a null for the unused one still has to be checked. Requiring the pair keeps that call on arguments it is certain to handle. The cost is that a slot with one failed icon stays hidden even if the other kind would have been enough.

Another option is to count finished loads, including failed ones, and refresh once the counter reaches the total. That rescues the failure case, but the row still waits for its slowest icon, and the reward loop would still need to know which entries are missing. A per-slot question answers both needs without extra state that could drift out of step with the arrays.

When a slot completes I still call updateItem rather than redraw only that slot. The present last callback refreshes the whole row, including its labels, and I do not want to depend on the base class having done so already. The price is up to one refresh per slot instead of one per row, so at most three in the example. They assign the same values again for the same mission, which I consider acceptable.

While I am in the loop, the card and item branches are the same code with a different path, link and component type. Making readiness per slot would mean changing both copies identically, so I fold them into one generic setupRewardIcon that takes the prefab path, the link, the target array and the slot. The type parameter is constrained to Component so that the null comparison keeps Unity's own meaning. Because slot is a method parameter, each callback captures its own value and the reward_idx copy is no longer needed.

Hiding a slot that is not ready has a side effect on loading: its links can be inactive when the icon arrives. That can already happen today to the link that does not match the reward type and to slots past the reward count. However, GetComponentsInChildren without an argument skips components on inactive objects, so some colliders could stay enabled and take taps once the slot appears. I pass true to include them. It is worth confirming in the scene that create2DAsync attaches normally under an inactive link.

For the same reason the order inside the reward loop matters. At present SetRewardDisp runs before the switch that activates the link. If an icon has been created under a hidden link, its own Awake has not run yet, and it could then undo what SetRewardDisp has just written. I move the call after the switch, so the visible icon is active when it is filled. All of this happens within one call, so the player should see no intermediate state.

The condition order in the loop also deserves care. The check against rewards.Length stays first and readiness second, so a slot without a reward is dismissed without looking at its icons. Both cases take the same path and hide both links. Slots that are ready behave as before: CARD and CARD_STACK show the card link, and every other type shows the item link.

A few things follow along. The file header says that callbacks run updateItem once no icon entry is null, which stops being true and has to describe the slot rule instead. The null checks through Any were what needed System.Linq here, so that import goes with them. The two icon arrays deserve a remark that an entry may be null, because the reward loop now relies on it.

A test should drive the load callbacks by hand. With three slots, delivering both icons of slot 0 should draw it while the other two remain hidden, and delivering only one icon of a slot should draw nothing there. Passing null for one load should leave just that slot hidden, and calling updateItem before any delivery should never reach SetRewardDisp. A slot that becomes ready under a mission with fewer rewards should also stay hidden, and an icon delivered under an inactive link should end up with all its colliders disabled.

@@ -2,12 +2,12 @@
  * Fills one row of a mission picker from the MissionInfo that the current Mission scene holds for
  * this row's index. It sets the title, progress, clear and received marks, the receive button,
  * reward icons and a remaining-time label. Awake reuses any card or item icon already under each
- * link slot, or loads one in the background, and the load callbacks run updateItem once no icon
- * entry is null. Awake also subscribes OnUpdateLimitTimeText to MissionMgr's time-change event,
- * and OnDestroy removes it. The two buttons hand this row's index to the Mission scene.
+ * link slot, or loads one in the background. Each reward slot stands on its own: it stays hidden
+ * until both of its icons are present, and the load that completes it runs updateItem. Awake also
+ * subscribes OnUpdateLimitTimeText to MissionMgr's time-change event, and OnDestroy removes it.
+ * The two buttons hand this row's index to the Mission scene.
  */
 using System;
-using System.Linq;
 using ui.common;
 using UnityEngine;
 using proto;
@@ -41,6 +41,8 @@
     [SerializeField]
     private Transform[] itemLinkTransArray = null;      /// アイテムアイコンへのリンク配列
     
+    // An entry is null until its load has finished, and stays null if that load fails. Ask
+    // isRewardSlotReady before using the icons of a slot.
     CardIcon20_00[] cardIcons;              /// 報酬カードアイコンリスト
     ItemIcon10_00[] itemIcons;              /// 報酬アイテムアイコンリスト
 
@@ -55,50 +57,48 @@
         cardIcons = new CardIcon20_00[cardLinkTransArray.Length];
         itemIcons = new ItemIcon10_00[itemLinkTransArray.Length];
         for (int i = 0; i < itemLinkTransArray.Length; ++i) {
-            int reward_idx = i;
-            Transform link_trans = cardLinkTransArray[i];
-            // An icon already among the slot's children is reused, and only an empty slot starts a
-            // load.
-            cardIcons[reward_idx] = link_trans.gameObject.GetComponentInChildren<CardIcon20_00>();
-            if (cardIcons[reward_idx] == null) {
-                UIMgr.create2DAsync("Card/Card20_00", link_trans,
-                    (GameObject obj) => {
-                        if (obj == null) return;
-                        cardIcons[reward_idx] = obj.GetComponent<CardIcon20_00>();
-                        foreach (Collider collider in obj.GetComponentsInChildren<Collider>()) {
-                            collider.enabled = false;
-                        }
-
-                        // Loads finish in any order, so each callback redraws the row only when
-                        // neither array still holds a null, and the last arrival triggers
-                        // updateItem. With 3 slots and no icons present, the first five callbacks
-                        // find a null and only the sixth calls updateItem. A failed load returns
-                        // before this check and leaves its entry null.
-                        if(cardIcons.Any(icon=>icon == null)==false && itemIcons.Any(icon => icon == null) == false) {
-                            updateItem();
-                        }
-                    }, this);
-            }
-
-            link_trans = itemLinkTransArray[i];
-            itemIcons[reward_idx] = link_trans.gameObject.GetComponentInChildren<ItemIcon10_00>();
-            if (itemIcons[reward_idx] == null) {
-                UIMgr.create2DAsync("Item/Item10_00", link_trans,
-                    (GameObject obj) => {
-                        if (obj == null) return;
-                        itemIcons[reward_idx] = obj.GetComponent<ItemIcon10_00>();
-                        foreach (Collider collider in obj.GetComponentsInChildren<Collider>()) {
-                            collider.enabled = false;
-                        }
-
-                        if (cardIcons.Any(icon => icon == null) == false && itemIcons.Any(icon => icon == null) == false) {
-                            updateItem();
-                        }
-                    }, this);
-            }
+            setupRewardIcon("Card/Card20_00", cardLinkTransArray[i], cardIcons, i);
+            setupRewardIcon("Item/Item10_00", itemLinkTransArray[i], itemIcons, i);
         }
         // Every MissionMgr time change rewrites this row's remaining-time label.
         TSingleton<MissionMgr>.getInstance.OnTimeChangeFunc += this.OnUpdateLimitTimeText;
+    }
+
+    /// <summary>
+    /// 報酬スロットのアイコンを用意する
+    /// </summary>
+    private void setupRewardIcon<T>(string prefabPath, Transform linkTrans, T[] icons, int slot) where T : Component {
+        // An icon already among the link's children is reused, and only an empty link starts a
+        // load.
+        icons[slot] = linkTrans.gameObject.GetComponentInChildren<T>();
+        if (icons[slot] != null) return;
+
+        UIMgr.create2DAsync(prefabPath, linkTrans,
+            (GameObject obj) => {
+                // A failed load leaves the entry null, so only this slot stays hidden.
+                if (obj == null) return;
+                icons[slot] = obj.GetComponent<T>();
+
+                // The link may be hidden while the icon loads, so inactive children are included.
+                foreach (Collider collider in obj.GetComponentsInChildren<Collider>(true)) {
+                    collider.enabled = false;
+                }
+
+                // Loads finish in any order. The later of the slot's two icons redraws the row,
+                // whatever state the other slots are in.
+                if (isRewardSlotReady(slot)) {
+                    updateItem();
+                }
+            }, this);
+    }
+
+    /// <summary>
+    /// 報酬スロットのアイコンが揃っているか
+    /// </summary>
+    private bool isRewardSlotReady(int slot) {
+        // SetRewardDisp takes both icons at once, so a slot needs the pair whatever its reward
+        // type is.
+        return cardIcons[slot] != null && itemIcons[slot] != null;
     }
 
     /// <summary>
@@ -170,18 +170,16 @@
             limitTimeLabel.gameObject.SetActive(true);
         }
 
-        // Same slot rule as the detail window: slots beyond the reward count are hidden, CARD and
-        // CARD_STACK show the card icon, and other types show the item icon.
+        // Slots beyond the reward count and slots still missing an icon are hidden. Of the rest,
+        // CARD and CARD_STACK show the card icon, and other types show the item icon.
         for (int i = 0; i < itemLinkTransArray.Length; ++i) {
-            if (i >= missionInfo.rewards.Length) {
+            if (i >= missionInfo.rewards.Length || isRewardSlotReady(i) == false) {
                 cardLinkTransArray[i].gameObject.SetActive(false);
                 itemLinkTransArray[i].gameObject.SetActive(false);
-                continue;   // 報酬数が足りないなら
+                continue;   // 報酬数が足りない、またはアイコンが未ロードなら
             }
 
-
             RewardInfo reward = missionInfo.rewards[i];
-            RewardDispSetter.SetRewardDisp(reward, itemIcons[i], cardIcons[i], true);
             switch ((REWARD_TYPE)reward.type) {
             case REWARD_TYPE.CARD:
             case REWARD_TYPE.CARD_STACK:
@@ -193,6 +191,10 @@
                 cardLinkTransArray[i].gameObject.SetActive(false);
                 break;
             }
+
+            // Filled only after its link is active, because an icon loaded under a hidden link
+            // has not run its own Awake before that.
+            RewardDispSetter.SetRewardDisp(reward, itemIcons[i], cardIcons[i], true);
         }
 
         // Refreshes the remaining time at once instead of waiting for the next MissionMgr time
